On the main menu, the Escape key (the Android back button) only closes the quit/rate dialog. With no dialog open it does nothing, so players on Android cannot leave the game with the back button. It should act like the QUIT button, and it should be possible to turn that off.

Today Update checks Escape or Menu once per frame. The only thing that block does is close m_quitRateDialog when it is active. When the dialog is not open, the key press is ignored. Apart from closing the tutorial screen, nothing else in the menu handles the back key, so the QUIT button is the only way out. Android players expect the back key to do the same.

I want the back key to go through the same path as the QUIT button, not call Application.Quit directly. Setting m_doQuit = true reuses the existing quit handling further down in Update, which probably still counts quits and shows the rating dialog when it is due. I extend the existing key block with an else branch instead of adding a second key check, so that one press never both closes the dialog and starts a new quit request. Only Escape counts: KeyCode.Menu is the Android options key, and it keeps its current dialog-closing role.

At this point in Update, isAllowToDetectKeysAndButtons is false only during the few frames after the tutorial closes. The Facebook dialog check comes later in Update, so I repeat it inline; Escape is probably what closes that dialog. I also skip the request while m_doPlay >= 0, so pressing back during the loading countdown does not quit while the race scene loads. The behaviour sits behind a new public inspector field, m_escapeQuitsFromMenu, which defaults to true. Scene setup code that never sets it therefore gets the new back-key handling. Anyone who wants the old behaviour can switch it off. The comment above the key block has to be rewritten, because "only closes the quit dialog" stops being true.

As an example, take Escape pressed with no dialog open, no tutorial cooldown and no play pending. Today nothing happens. With the change, m_doQuit becomes true, and the quit handling below runs in the same frame because nothing disables input. Escape pressed while the rate dialog is open still only closes the dialog, as before. A test should check four cases: back on the bare menu sets the quit request; back with the Facebook dialog open does not; back during loading does not; and with the field off, back does nothing.

@@ -34,6 +34,10 @@
 	
 	public GameObject m_quitRateDialog;
 	/// <summary>
+	/// When true, Escape (the Android back key) on the bare menu requests a quit like the QUIT button.
+	/// </summary>
+	public bool m_escapeQuitsFromMenu = true;
+	/// <summary>
 	/// Reference resolution for the layout scale factors; button sizes depend only on the ratio of
 	/// the x and y factors, not on the absolute resolution.
 	/// </summary>
@@ -171,13 +175,22 @@
 			m_numFramesAfterTutScreen--;
 		}
 		TriggerButtonCallbacks();
-		// Escape or Menu only closes the quit dialog. Because this runs before the activeSelf
-		// check below, input is already allowed again later in the same frame.
+		// Escape or Menu closes the quit dialog if it is open. Because this runs before the activeSelf
+		// check below, input is already allowed again later in the same frame. With no dialog in the
+		// way and no level loading, Escape alone requests a quit exactly like the QUIT button.
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown (KeyCode.Menu))
 		{
 			if(m_quitRateDialog.activeSelf)
 			{
 				m_quitRateDialog.SetActive(false);
+			}
+			else if(m_escapeQuitsFromMenu &&
+				Input.GetKeyDown(KeyCode.Escape) &&
+				isAllowToDetectKeysAndButtons &&
+				m_doPlay < 0 &&
+				(MyGlobalSettings.m_facebook == null || !MyGlobalSettings.m_facebook.GetIsFacebookDialogOpen()))
+			{
+				m_doQuit = true;
 			}
 		}
 
